Looking at a full window is the costliest thing a player command does, and most of the cost is waste. The walk over the window composes text for every enabled component of every active object, though only labels, toggles, inputs, bars, buttons and cameras ever print. Each printed line also goes to the output as a write of its own. The walk runs between two frames, so a large window holds up the game. Make a look cost little beyond what it prints. The printed text, its order and its line endings must stay exactly as they are.

The waste sits in Print, which visits every active object below a window and every component on it. For each component that is not a disabled behaviour it first composes the prefix, two spaces plus the path plus a colon, and only then asks whether the component is a label, a toggle, an input, a bar, a button or a camera. If it is none of these, the prefix is thrown away. Every object has a transform, and a transform is never one of those kinds, so at least one string per object is built for nothing.

The path has the same trouble. Each active child gets a new string made from the whole path above it plus its own name, whether or not anything below it prints. The deeper an object lies, the more characters are copied again for it, although the only new part is its own name.

A small window shows the proportions. Take a window Shop holding Top, which holds Title, where Title has a transform and a label reading Buy. Today the prefix is composed four times, once for each of the three transforms and once for the label, and three of those are dropped. The output is the header line and one line for Top/Title with Buy in quotes. In the new walk the three transforms are passed over before any text exists, and the prefix is written once, for the label. The two lines come out the same.

The second cost is the output. Every line is its own WriteLine on m_Out. The program hands this class Console.Out, and a console writer normally flushes after each call, so a look of several hundred lines means several hundred trips to the terminal or pipe while the main thread waits. I want the text gathered in memory and handed over in larger pieces.

For the path I keep one StringBuilder, m_Path. Before going into a child, Print remembers the length, appends a slash if there is already something there, appends the name, and cuts back to the remembered length afterwards. The test for the slash is the same as before, an empty path, so a child directly under the window still has no leading slash, and the window itself still prints as a dot. Even an odd object with an empty name gives the same path as today, because both forms look only at whether the path is empty.

For the text I keep m_Text, and the new Line helper puts prefix, value and line end into it. Its arguments are evaluated before it appends anything, which matters: if the value getter of an input or a bar throws, no half line is left in the buffer. Today a throwing getter likewise prints nothing for its own line, while all earlier lines are already out. To keep that second half true, Look writes the remaining text in a finally block, so whatever was read before the failure still appears, and ahead of any message about the error that follows.

I do not want to hold an arbitrarily large look as a single string, so EndLine passes the text on once it reaches PieceLength, 8192 characters. With lines of 40 characters including the line end, a look of 500 lines is 500 writes today. In the new form the buffer goes out after line 205, at 8200 characters, again after line 410, and the last 90 lines go in the final write, so there are three. The builder starts with room for twice that length, so it normally needs no growth and is reused from look to look.

The third and smaller cost is deciding what a component is. The present chain tests one class after another, and a component that shows nothing fails all of them, which is the most common case. A window has many components but few distinct classes, so the answer per class can be remembered. ShownBy runs the chain once for each runtime class, in the same order as now, and stores the result in m_Shown. The answer depends only on the class, so it never goes stale, and the table is bounded by the number of component classes in the program.

Looking up by class brings one new hazard. An engine can hand back a null entry in the component array, for example for a missing script. The present chain survives that, because a type test on null is simply false, but GetType on null would throw. ShownBy therefore answers Nothing for a null reference first. I compare as a plain object there, so that an equality operator defined by the engine has no say in it.

Whether a component is enabled cannot be remembered, since it changes during play. Print still checks it on each visit, only after the kind is known. The two conditions are independent skips, so swapping them does not change which components print. A disabled toggle is left out as before, and a camera that is on still prints its position.

I considered just moving the prefix into each branch. It would drop the wasted prefixes with hardly any new code, but the path strings and the write per line would remain, and the write per line is probably the larger share on a real console. Wrapping the console in a buffered writer where the program creates this object would also batch the writes, but then every other message would wait for a flush too, and someone driving the game line by line needs each answer at once. Keeping the buffering inside Look avoids that, because the text is always handed over before Look returns.

The exact characters need care. WriteLine ends a line with the writer's own NewLine, so EndLine appends m_Out.NewLine and not a fixed character. The line break inside a label is still shown as a backslash and an n, so a label holding a, a line break and b prints as "a\nb" on one line in both forms. Bars keep the two-decimal format with the invariant culture, so 0.5 is still 0.50, and the camera position uses the same ToString that joining it to a string calls today.

One visible difference is timing. Lines of a look no longer arrive one by one during the walk but in pieces, all of them before Look returns. If a getter read during the walk logs something to the same console, that message could now come ahead of lines gathered earlier. These getters probably only return state, so I accept that. The signature of Look stays; Print is private to the class and loses its path parameter, which no longer has a purpose.

Tests should pin the text as a whole. A window with a label at depth two, a label with a line break, a disabled toggle, a bar and a button, compared with the full expected output including line ends, covers the path handling and the order. A sibling after a deep child shows that the path is cut back properly. A look longer than 8192 characters should come out complete and in order. A second look with the same object should print the same text, which shows that neither buffer carries anything over.

@@ -28,6 +28,19 @@
         float m_WaitUntil = -1f;
         IEnumerator<bool> m_Gesture;
 
+        // What a component shows in a look.
+        enum Shown { Nothing, Label, Toggle, Input, Bar, Button, Camera }
+
+        // The answer for each component class met so far: a window has many components of few classes.
+        readonly Dictionary<Type, Shown> m_Shown = new Dictionary<Type, Shown>();
+
+        // A look goes out in pieces of about this many characters, not line by line.
+        const int PieceLength = 8192;
+        readonly StringBuilder m_Text = new StringBuilder(2 * PieceLength);
+
+        // The path, below its window, of the object that the look has come to.
+        readonly StringBuilder m_Path = new StringBuilder();
+
         public Commands(TextWriter output) { m_Out = output; }
 
         // Reads lines from the reader on a background thread until its end.
@@ -271,6 +284,48 @@
             Input.SetTouches();
         }
 
+        // What the component shows, found out once for each class.
+        Shown ShownBy(Component c)
+        {
+            // The slot of a missing script holds null.
+            if ((object)c == null) return Shown.Nothing;
+            Shown shown;
+            if (m_Shown.TryGetValue(c.GetType(), out shown)) return shown;
+            if (c is UILabel) shown = Shown.Label;
+            else if (c is UIToggle) shown = Shown.Toggle;
+            else if (c is UIInput) shown = Shown.Input;
+            else if (c is UIProgressBar) shown = Shown.Bar;
+            else if (c is UIButton || c is UIImageButton) shown = Shown.Button;
+            else if (c is Camera) shown = Shown.Camera;
+            else shown = Shown.Nothing;
+            m_Shown.Add(c.GetType(), shown);
+            return shown;
+        }
+
+        // One line of a look: the path of the object ("." for the window itself) and what it shows.
+        void Line(string before, string value = "", string after = "")
+        {
+            m_Text.Append("  ");
+            if (m_Path.Length == 0) m_Text.Append('.');
+            else m_Text.Append(m_Path);
+            m_Text.Append(": ").Append(before).Append(value).Append(after);
+            EndLine();
+        }
+
+        void EndLine()
+        {
+            m_Text.Append(m_Out.NewLine);
+            if (m_Text.Length >= PieceLength) Flush();
+        }
+
+        // Hands the text gathered so far to the output.
+        void Flush()
+        {
+            string text = m_Text.ToString();
+            m_Text.Clear();
+            m_Out.Write(text);
+        }
+
         // The active windows under "UI Root" (or the objects holding the class), each with the text of
         // its active labels and the state of its toggles, inputs and bars, in tree order.
         public void Look(string className)
@@ -289,10 +344,20 @@
                 if (root != null) Windows(root.transform, windows);
                 if (windows.Count == 0) m_Out.WriteLine("[look] no window");
             }
-            foreach (GameObject w in windows)
-            {
-                m_Out.WriteLine("[look] " + w.name);
-                Print(w.transform, "");
+            try
+            {
+                foreach (GameObject w in windows)
+                {
+                    m_Text.Append("[look] " + w.name);
+                    EndLine();
+                    m_Path.Clear();
+                    Print(w.transform);
+                }
+            }
+            finally
+            {
+                // Also after an exception: the lines read before it are printed.
+                Flush();
             }
         }
 
@@ -308,24 +373,42 @@
             }
         }
 
-        void Print(Transform t, string path)
+        // The lines of the object at m_Path and of the active objects below it. Text is made only for
+        // a component that shows something.
+        void Print(Transform t)
         {
             foreach (Component c in t.gameObject.GetComponents<Component>())
             {
+                Shown shown = ShownBy(c);
+                if (shown == Shown.Nothing) continue;
                 Behaviour b = c as Behaviour;
                 if (b != null && !b.enabled) continue;
-                string where = "  " + (path.Length == 0 ? "." : path) + ": ";
-                if (c is UILabel && !string.IsNullOrEmpty(((UILabel)c).text)) m_Out.WriteLine(where + "\"" + ((UILabel)c).text.Replace("\n", "\\n") + "\"");
-                else if (c is UIToggle) m_Out.WriteLine(where + (((UIToggle)c).value ? "[x]" : "[ ]"));
-                else if (c is UIInput) m_Out.WriteLine(where + "input \"" + ((UIInput)c).value + "\"");
-                else if (c is UIProgressBar) m_Out.WriteLine(where + "bar " + ((UIProgressBar)c).value.ToString("0.00", CultureInfo.InvariantCulture));
-                else if (c is UIButton || c is UIImageButton) m_Out.WriteLine("  [button] " + t.name);
-                else if (c is Camera) m_Out.WriteLine(where + "camera at " + c.transform.position);
-            }
+                switch (shown)
+                {
+                    case Shown.Label:
+                        string text = ((UILabel)c).text;
+                        if (!string.IsNullOrEmpty(text)) Line("\"", text.Replace("\n", "\\n"), "\"");
+                        break;
+                    case Shown.Toggle: Line(((UIToggle)c).value ? "[x]" : "[ ]"); break;
+                    case Shown.Input: Line("input \"", ((UIInput)c).value, "\""); break;
+                    case Shown.Bar: Line("bar ", ((UIProgressBar)c).value.ToString("0.00", CultureInfo.InvariantCulture)); break;
+                    case Shown.Button:
+                        m_Text.Append("  [button] " + t.name);
+                        EndLine();
+                        break;
+                    case Shown.Camera: Line("camera at ", c.transform.position.ToString()); break;
+                }
+            }
+            // Each child adds its name to the path, which is cut back after it.
+            int length = m_Path.Length;
             for (int i = 0; i < t.childCount; i++)
             {
                 Transform c = t.GetChild(i);
-                if (c.gameObject.activeInHierarchy) Print(c, path.Length == 0 ? c.name : path + "/" + c.name);
+                if (!c.gameObject.activeInHierarchy) continue;
+                if (length > 0) m_Path.Append('/');
+                m_Path.Append(c.name);
+                Print(c);
+                m_Path.Length = length;
             }
         }
     }
